The receipt printer settings only partly follow the chosen printer kind. Validation passes as soon as any printer is picked, even if a network printer has no host or an impossible port, a server printer has no server name, or a serial printer has no port name or a baud rate of zero. Such a setup should be reported as not configured, followed by the existing labels of the settings at fault. Settings of other kinds must not matter. The Windows printer type should show only for Windows printers, and the RTF padding only where the RTF margin does.

The class describes its own job as deciding which settings apply to the current printer choice, and it does that in two spots: IsFieldVisible tells a form what to show, and Validate tells a caller whether the settings are good. The two disagree about how seriously they take the printer kind. Visibility looks at it for most fields, while validation ignores it completely.

Validate today has a single condition. If ReceiptPrinter is null or empty it adds S_Texts_ReceiptPrinterIsNotConfigured, and otherwise it returns an empty list, which its own summary defines as valid. Once a name is chosen, nothing else is looked at, so a network printer with a blank host and a serial printer with a baud rate of zero are both declared fine.

That matters because these values go straight into the connection. The core code builds a NetworkTextPrinter from the host and port, a SerialPortTextPrinter from the port name and baud rate, and a server address from ReceiptServerName. An unusable value is therefore accepted while someone is at the settings and probably only surfaces later, when a receipt is due and the cause is harder to find.

Take a network printer with ReceiptNetworkPrinterHost set to a single space and ReceiptNetworkPrinterPort set to 70000. Under the present lines ReceiptPrinter is not empty, so Validate returns an empty list. Under the new lines it returns three keys: S_Texts_ReceiptPrinterIsNotConfigured, then S_Config_Settings_ReceiptNetworkPrinterHost, then S_Config_Settings_ReceiptNetworkPrinterPort. With a real host and port 9100 the list is empty both before and after.

I have to decide what to return, because Validate hands out resource keys rather than text. New message keys would need matching entries in the resource files, and a key without an entry would leave the user with something unreadable or nothing. The existing key already states the right thing, since a printer that cannot be reached is not configured. The DomainField attributes also already carry a label key for each connection setting, so adding those after the general message tells the user which box to fix without any new resource.

Those label keys would then appear in an attribute and again in the validation code. I prefer to hold the five of them as private constants used in both spots, so an error cannot drift away from the label shown beside the field. The constants have exactly the strings the attributes hold now, and a constant is legal as an attribute argument, so the attributes end up with the same values.

The checks hang off ReceiptPrinterType, not off which values happen to be filled in. A serial printer with an empty server name is perfectly good, and a leftover bad network port must not block someone who has switched to a Windows printer. A switch on the kind with one branch each for NetworkPrinter, Server and SerialPort expresses that, and any other kind falls through with nothing to report.

Another route would be to have Validate call IsFieldVisible for each field and check only the visible ones. I decide against it. IsFieldVisible also involves the Windows rendering mode that DiLandApp.Core resolves, and checking a host name has no reason to depend on that. Working from the kind keeps validation a matter of the object's own values.

The limits themselves should be modest. A TCP port a client can connect to lies between 1 and 65535, so 0 and 65536 are refused while both ends of the range pass. A baud rate has to be above zero, and I do not compare it with a list of common speeds because unusual devices exist. Text settings count as missing when they are null or nothing but whitespace. I do not test whether a host resolves or a serial port exists, as that depends on the machine and the moment.

For the blank test I write a small helper that trims and looks at the length. The existing check on ReceiptPrinter uses StringUtils.IsNullOrEmpty, and I leave that call alone, but its name promises nothing about whitespace, and a host made of a space is just as useless as an empty one. The helper only reads the value, so what the user typed is not altered.

The same mismatch shows on the visibility side. ReceiptRtfMargin is shown only for a Windows printer whose resolved mode is Rtf, while ReceiptRtfPadding falls to the default branch and is always visible, as the comment there says. ReceiptWindowsPrinterType is always visible too, although choosing how Windows renders a receipt means nothing for a serial or network printer. The padding belongs in the same case as the margin, and the Windows printer type needs a case of its own that tests for WindowsPrinter.

For a printer of kind SerialPort, IsFieldVisible("ReceiptWindowsPrinterType") and IsFieldVisible("ReceiptRtfPadding") both give true at present and will give false. For a Windows printer the type stays visible whatever rendering is in force, which is essential: if it vanished along with the mode it selects, the user could not choose another one. ReceiptPrinter itself still reaches the default branch and is always shown. The header says that setting either of the two deciding properties raises FieldsChanged, so a listener gets its cue to ask again.

The one consequence to watch is that stored settings which pass today can now fail, for instance a server printer whose server name was never filled in. That is the purpose, but if some code calls Validate outside the settings form, perhaps at startup, it still has to be checked that a non-empty result is handled sensibly there. A caller that expects at most one key should also be looked at. An empty printer name still yields just the one existing key, because a missing choice is not a network, server or serial kind and adds no labels.

Tests should pin each kind separately: blank host, ports 0, 1, 65535 and 65536, blank server name, blank serial port name, and baud rates 0 and 9600, each with the exact keys in order. One case should put bad values in another kind's settings and expect an empty list. For visibility, the Windows printer type should be true for a Windows printer and false for the other kinds, and the padding should give the same answer as the margin in every combination. The header comment describes the narrower behaviour, and the summary of Validate does not say which keys come back, so they have to be reworded along with the code.

@@ -4,7 +4,9 @@
  * ReceiptPrinter picks a printer kind through ReceiptPrinterType. IsFieldVisible combines that
  * kind with the Windows rendering mode resolved by DiLandApp.Core to decide which settings apply
  * to the current choice. Setting ReceiptPrinter or ReceiptWindowsPrinterType raises FieldsChanged,
- * so a listener can ask IsFieldVisible again. Validate checks only that a printer has been chosen.
+ * so a listener can ask IsFieldVisible again. Validate checks that a printer has been chosen and
+ * that the connection settings belonging to its kind can be used. Settings of the other kinds are
+ * not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
         /// </summary>
         public event EventHandler FieldsChanged;
         #endregion
+        #region Constants
+        // Label keys of the connection settings. The DomainField attributes and Validate share
+        // them, so an error always names a setting by the label shown for it.
+        private const string NetworkPrinterHostLabel = "S_Config_Settings_ReceiptNetworkPrinterHost";
+        private const string NetworkPrinterPortLabel = "S_Config_Settings_ReceiptNetworkPrinterPort";
+        private const string SerialPortBaudRateLabel = "S_Config_Settings_ReceiptSerialPortBaudRate";
+        private const string SerialPortNameLabel = "S_Config_Settings_ReceiptSerialPortName";
+        private const string ServerNameLabel = "S_Config_Settings_ReceiptServerName";
+        // Range of TCP ports that a client can connect to, both ends included.
+        private const int MinNetworkPort = 1;
+        private const int MaxNetworkPort = 65535;
+        #endregion
         #region Fields
         private string _receiptPrinter;
         private ReceiptWindowsPrinterType _receiptWindowsPrinterType;
@@ -73,9 +87,9 @@
         [DomainField("S_Config_Settings_ReceiptMaxWidthInMm", DomainFieldType.Int32)]
         [System.ComponentModel.DefaultValue(80)]
         public int ReceiptMaxWidthInMm { get; set; }
-        [DomainField("S_Config_Settings_ReceiptNetworkPrinterHost", DomainFieldType.String)]
+        [DomainField(NetworkPrinterHostLabel, DomainFieldType.String)]
         public string ReceiptNetworkPrinterHost { get; set; }
-        [DomainField("S_Config_Settings_ReceiptNetworkPrinterPort", DomainFieldType.Int32)]
+        [DomainField(NetworkPrinterPortLabel, DomainFieldType.Int32)]
         public int ReceiptNetworkPrinterPort { get; set; }
         [DomainField("S_Config_Settings_ReceiptPrinter", "S_Config_Settings_ReceiptPrinter_Help", DomainFieldType.ReceiptPrinter)]
         public string ReceiptPrinter
@@ -126,11 +140,11 @@
         public int ReceiptRtfMargin { get; set; }
         [DomainField("S_Config_Settings_ReceiptRtfPadding", "", DomainFieldType.Int32)]
         public int ReceiptRtfPadding { get; set; }
-        [DomainField("S_Config_Settings_ReceiptSerialPortBaudRate", "S_Config_Settings_ReceiptSerialPortBaudRate_Help", DomainFieldType.Int32)]
+        [DomainField(SerialPortBaudRateLabel, "S_Config_Settings_ReceiptSerialPortBaudRate_Help", DomainFieldType.Int32)]
         public int ReceiptSerialPortBaudRate { get; set; }
-        [DomainField("S_Config_Settings_ReceiptSerialPortName", "S_Config_Settings_ReceiptSerialPortName_Help", DomainFieldType.String)]
+        [DomainField(SerialPortNameLabel, "S_Config_Settings_ReceiptSerialPortName_Help", DomainFieldType.String)]
         public string ReceiptSerialPortName { get; set; }
-        [DomainField("S_Config_Settings_ReceiptServerName", DomainFieldType.String)]
+        [DomainField(ServerNameLabel, DomainFieldType.String)]
         public string ReceiptServerName { get; set; }
         [DomainField("S_Config_Settings_ReceiptWindowsPrinterType", DomainFieldType.ReceiptWindowsPrinterType)]
         [System.ComponentModel.DefaultValue(ReceiptWindowsPrinterType.Auto)]
@@ -170,10 +184,14 @@
                 case "ReceiptSerialPortName":
                 case "ReceiptSerialPortBaudRate":
                     return ReceiptPrinterType == ReceiptPrinterType.SerialPort;
+                case "ReceiptWindowsPrinterType":
+                    // Shown for every Windows printer whatever mode is in use, so that the user
+                    // can always switch to another mode.
+                    return ReceiptPrinterType == ReceiptPrinterType.WindowsPrinter;
                 case "ReceiptRtfMargin":
+                case "ReceiptRtfPadding":
                     return ReceiptPrinterType == ReceiptPrinterType.WindowsPrinter && receiptWindowsPrinterType == ReceiptWindowsPrinterType.Rtf;
-                // Names not listed above are always visible, including ReceiptPrinter,
-                // ReceiptWindowsPrinterType and ReceiptRtfPadding.
+                // Names not listed above are always visible, ReceiptPrinter among them.
                 default:
                     return true;
             }
@@ -203,17 +221,69 @@
 
         /// <summary>
         /// Returns resource keys rather than display text. An empty list means the settings are
-        /// valid.
+        /// valid. Otherwise the first key says that the printer is not configured, and the label
+        /// keys of the connection settings that cannot be used follow it.
         /// </summary>
         public ICollection<string> Validate()
         {
             var errors = new List<string>();
-            if (StringUtils.IsNullOrEmpty(this.ReceiptPrinter))
+            var unusableSettings = GetUnusableConnectionSettings();
+            if (StringUtils.IsNullOrEmpty(this.ReceiptPrinter) || unusableSettings.Count > 0)
             {
                 errors.Add("S_Texts_ReceiptPrinterIsNotConfigured");
+                errors.AddRange(unusableSettings);
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Returns the label keys of the connection settings that the current printer kind needs
+        /// but cannot use as they stand. Only the values are checked, no connection is tried.
+        /// </summary>
+        private List<string> GetUnusableConnectionSettings()
+        {
+            var unusableSettings = new List<string>();
+            switch (ReceiptPrinterType)
+            {
+                case ReceiptPrinterType.NetworkPrinter:
+                    if (IsBlank(ReceiptNetworkPrinterHost))
+                    {
+                        unusableSettings.Add(NetworkPrinterHostLabel);
+                    }
+                    if (ReceiptNetworkPrinterPort < MinNetworkPort || ReceiptNetworkPrinterPort > MaxNetworkPort)
+                    {
+                        unusableSettings.Add(NetworkPrinterPortLabel);
+                    }
+                    break;
+                case ReceiptPrinterType.Server:
+                    if (IsBlank(ReceiptServerName))
+                    {
+                        unusableSettings.Add(ServerNameLabel);
+                    }
+                    break;
+                case ReceiptPrinterType.SerialPort:
+                    if (IsBlank(ReceiptSerialPortName))
+                    {
+                        unusableSettings.Add(SerialPortNameLabel);
+                    }
+                    if (ReceiptSerialPortBaudRate <= 0)
+                    {
+                        unusableSettings.Add(SerialPortBaudRateLabel);
+                    }
+                    break;
+                // The remaining kinds have no connection settings.
+            }
+
+            return unusableSettings;
+        }
+
+        /// <summary>
+        /// Text made only of whitespace counts as missing, like null and empty text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
